When a descent's foot camp is dressed with the top camp's props, where a prop ends up depends on which props were handled before it. A prop whose spot lies over one already copied can be set on top of that copy, or be given up because the copy's side is too steep, although the plateau below is fine. Each prop should stand on the plateau itself, whatever the order, even one that rested on another prop at the top camp. The foot camp should then keep the top camp's layout, and the "dressed with" count may rise where props were wrongly dropped.

DressFoot goes through the Props groups and does all the work for one prop before it looks at the next. It finds a seat, instantiates the prop under the staging object, strips it with Inert, sets its pose, and reparents it to props2. Since props2 is the FA_FootDress object and hangs directly under the plateau, every finished copy becomes a descendant of the plateau while later props are still waiting for a seat.

That matters because of how Seat recognises ground. It casts straight down against the terrain layer, accepts any hit whose collider is a child of own, and keeps the highest. For the bare plateau that is the right rule. Once copies sit under the same transform, though, a copy with a solid collider on the terrain layer passes exactly the same test as the plateau does. Instantiate keeps the layer of the source object, and nothing in the copying steps changes it, so a rock that is on the terrain layer at the top camp is on it here too.

There are two visible results. If the earlier copy has a flat enough top, the later prop is seated on it and appears to float or stack. If the copy's surface is steep at that point, Seat refuses the spot as too steep and the prop is counted as fouled, although the plateau beneath would have held it. Both depend on hierarchy order: swap the two siblings and the outcome changes. The camp being copied has no such dependence.

A worked case: say the plateau surface is at y 100, and the first prop is a terrain-layer rock whose flat top is 2 above its pivot and whose body reaches 1.5 sideways. It is seated at 100 and placed 0.3 lower, at 99.7, so its top is at 101.7. The second prop belongs 1 unit to the side of it. At present the cast for that prop meets both the rock at 101.7 and the plateau at 100, keeps 101.7, and the copy ends at 101.4. Seated on the plateau it belongs at 99.7, beside and partly into the rock, just as the horizontal offsets at the top camp have it.

The second case is the same rock with a sloping flank under the second spot. The highest hit is now the flank, its normal is too far from vertical, and the prop is dropped. With only those two props the status line reads "dressed with 1 of 2 camp props". Judged against the plateau alone, the spot is good and the line reads "dressed with 2 of 2 camp props". That status line is the one thing outside the scene that can differ, and only where a copy decided whether a prop was seated or turned away.

The cause is the interleaving, so I separate the two jobs. The first pass walks the groups and only records which prop gets which ground point, in a list of pairs. The second pass goes over that list and does the copying, stripping, bouncing and placing. While seats are being chosen there is no copy on the plateau at all, so the highest hit under own is the plateau's own surface. I also create FA_FootDress only after the first pass, which makes that ordering plain to read: the parent for the copies does not exist while seats are still being picked.

The obvious alternative is to hand the dress object to Seat and skip hits beneath it. It would be shorter, but it gives Seat an exception for something its caller produces, and every future cast in there would need to remember it. It also leaves each result resting on when the physics scene notices a collider that has just been activated and moved, since transforms are synchronised once before the loop and not after each placement. With the passes split, that question no longer arises, because no cast follows a placement.

Another route is to add each placed copy to the clear list so later props keep away from it. That would be wrong for this job. Props at a camp are deliberately close together, and a spacing rule meant for the fire, chests and luggage would thin the camp out instead of reproducing it. I want copies to be as close to each other as their sources are.

One consequence is intended and worth stating. A prop that stands on top of another at the top camp now goes to the plateau every time. Today it only lands on the other copy if that one comes earlier and has a suitable collider on the terrain layer; its vertical offset is not what puts it there. Reproducing real stacks would need the height relation between sources, which is a separate feature, and a half-working accident is not a good substitute for it.

The copying steps themselves stay as they are. Bouncy parts are still collected before Inert runs, a copy that Inert refuses is still destroyed and counted as fouled, and the staging object is still destroyed at the end. Staging can stay where it is created, ahead of the seat search, because it is inactive and empty during that search. Each prop still adds exactly one to either placed or fouled, so the total in the status line is unchanged. Placement still follows the order in which the props are met, since the list preserves it.

The comments need a little care too. Seat is correct only as long as nothing else has been put on the plateau, and a reader who later moves a call back into the copying loop would bring the fault back without noticing. I therefore state that requirement on Seat and again where the highest hit is chosen, and I say in the DressFoot summary that props rest on the plateau and never on an earlier copy.

A test should use a plateau with two source props on the terrain layer, the second within the first one's footprint, and check that both copies end 0.3 below the plateau surface. Running it again with the siblings swapped should give the same two positions. A second case with a steep first prop should pin the count at 2 of 2. Calling DressFoot twice for one plateau would still meet the first set of copies; it is probably called once per build, but that has to be checked at the call site.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Copies the top camp's props onto this place's foot plateau. Each prop keeps its
         /// horizontal offset from the camp fire but is moved relative to FootFire; for example, a
-        /// prop 5 east of the top fire is tried 5 east of the foot fire. Returns a status line for
+        /// prop 5 east of the top fire is tried 5 east of the foot fire. Every prop is seated on the
+        /// plateau itself, never on a copy placed before it. Returns a status line for
         /// the log. It needs a stored plateau, a Props child in top and a fire from FireOf; if any
         /// is missing, it returns the reason without building anything.
         /// </summary>
@@ -415,13 +416,14 @@
             GameObject staging = new GameObject("FA_FootStaging");
             staging.SetActive(false);
             staging.transform.SetParent(plateau.transform, false);
-            GameObject props2 = new GameObject("FA_FootDress");
-            props2.transform.SetParent(plateau.transform, false);
             // Makes the plateau colliders current before Seat casts against them.
             Physics.SyncTransforms();
             int placed = 0;
             int fouled = 0;
             int capped = 0;
+            // All seats are chosen before the first copy is placed. Copies end up under the plateau,
+            // and one on the terrain layer would pass for ground under the props after it.
+            List<KeyValuePair<Transform, Vector3>> seats = new List<KeyValuePair<Transform, Vector3>>();
             // Props holds groups and each group holds the props; only this second level is copied.
             foreach (Transform group in props)
             {
@@ -437,39 +439,46 @@
                         fouled++;
                         continue;
                     }
-                    GameObject copy = UnityEngine.Object.Instantiate(t.gameObject, staging.transform);
-                    // Bouncy parts are recorded before Inert strips the copy. Those that still
-                    // have a collider afterwards get Bounce again, and each counts as a bounce
-                    // cap.
-                    List<GameObject> bouncers = new List<GameObject>();
-                    foreach (CollisionModifier cm in copy.GetComponentsInChildren<CollisionModifier>(true))
+                    seats.Add(new KeyValuePair<Transform, Vector3>(t, at));
+                }
+            }
+            GameObject props2 = new GameObject("FA_FootDress");
+            props2.transform.SetParent(plateau.transform, false);
+            foreach (KeyValuePair<Transform, Vector3> seat in seats)
+            {
+                Transform t = seat.Key;
+                GameObject copy = UnityEngine.Object.Instantiate(t.gameObject, staging.transform);
+                // Bouncy parts are recorded before Inert strips the copy. Those that still
+                // have a collider afterwards get Bounce again, and each counts as a bounce
+                // cap.
+                List<GameObject> bouncers = new List<GameObject>();
+                foreach (CollisionModifier cm in copy.GetComponentsInChildren<CollisionModifier>(true))
+                {
+                    if (FinalAscentShroomTrees.Bouncy(cm))
                     {
-                        if (FinalAscentShroomTrees.Bouncy(cm))
-                        {
-                            bouncers.Add(cm.gameObject);
-                        }
+                        bouncers.Add(cm.gameObject);
                     }
-                    if (!Inert(copy))
+                }
+                if (!Inert(copy))
+                {
+                    UnityEngine.Object.DestroyImmediate(copy);
+                    fouled++;
+                    continue;
+                }
+                foreach (GameObject bouncy in bouncers)
+                {
+                    if (bouncy != null && bouncy.GetComponent<Collider>() != null)
                     {
-                        UnityEngine.Object.DestroyImmediate(copy);
-                        fouled++;
-                        continue;
+                        FinalAscentShroomTrees.Bounce(bouncy, FinalAscentNames.Plain(t.name));
+                        capped++;
                     }
-                    foreach (GameObject bouncy in bouncers)
-                    {
-                        if (bouncy != null && bouncy.GetComponent<Collider>() != null)
-                        {
-                            FinalAscentShroomTrees.Bounce(bouncy, FinalAscentNames.Plain(t.name));
-                            capped++;
-                        }
-                    }
-                    // The copy sits 0.3 below the seat with the source's rotation. Its local scale
-                    // takes the source's world scale, and the move to props2 keeps the world pose.
-                    copy.transform.SetPositionAndRotation(at + Vector3.down * PropSink, t.rotation);
-                    copy.transform.localScale = t.lossyScale;
-                    copy.transform.SetParent(props2.transform, true);
-                    placed++;
-                }
+                }
+                // The copy sits 0.3 below the seat with the source's rotation. Its local scale
+                // takes the source's world scale, and the move to props2 keeps the world pose.
+                copy.transform.SetPositionAndRotation(seat.Value + Vector3.down * PropSink, t.rotation);
+                copy.transform.localScale = t.lossyScale;
+                copy.transform.SetParent(props2.transform, true);
+                placed++;
             }
             UnityEngine.Object.DestroyImmediate(staging);
             // With 5 placed and 3 fouled, the result reads "dressed with 5 of 8 camp props".
@@ -493,7 +502,9 @@
         }
 
         /// <summary>
-        /// Finds where a prop can stand on the plateau own and returns that ground point in at. It
+        /// Finds where a prop can stand on the plateau own and returns that ground point in at.
+        /// Anything on the terrain layer under own counts as ground, so all seats have to be found
+        /// before copies are placed there. It
         /// fails when the ground is steep, too low, or overlapped by geometry from place or next.
         /// </summary>
         private static bool Seat(Vector3 spot, float floor, Transform own, GameObject place, GameObject next, out Vector3 at)
@@ -502,7 +513,8 @@
             bool found = false;
             RaycastHit hit = default;
             // Keeps the highest terrain-layer hit that belongs to own, so other terrain below or
-            // above the spot is ignored.
+            // above the spot is ignored. A copy already placed under own would be taken for the
+            // plateau here; DressFoot places none until every seat is known.
             foreach (RaycastHit down in Physics.RaycastAll(spot + Vector3.up * Probe, Vector3.down, 3f * Probe, 1 << FinalAscentGapFill.TerrainLayer, QueryTriggerInteraction.Ignore))
             {
                 if (down.collider != null && down.collider.transform.IsChildOf(own) && (!found || down.point.y > hit.point.y))
